On the DMC5400, the latch lookups answer for things the card does not have. Asking which latch channel serves axis 7 gives channel 0, and asking which axes belong to latch channel 3 gives all four axes, although the card has four axes and one channel. A caller with a wrong index is led to arm or read the real latch. Out-of-range lookups should say that nothing matches: channel -1 for an unknown axis, an empty list for an unknown channel. The result code stays Success, and answers for valid axes and channel 0 must not change.

The two latch lookups describe one relation from its two ends: which channel an axis belongs to, and which axes a channel serves. On this card the relation is small, since the constructor sets AxisNum to 4 and LTCNum to 1. Every real axis maps to channel 0, and channel 0 maps back to axes 0 to 3. For those inputs the present answers are right.

The trouble is that neither method looks at its argument. LatchGetLTC assigns 0 whatever axis is, and LatchGetAxis builds the same four-element array whatever ltc is. The existing comments say so outright: any axis maps to channel 0, and all four axes come back whatever ltc is given. "One channel for all axes" has been stretched into "one channel for all integers", and that is the part I consider wrong.

Two inputs show it. LatchGetLTC with axis 7 sets ltc to 0 today, a perfectly usable channel that belongs to other axes; with the new check, 7 fails axis < AxisCount and ltc becomes -1. LatchGetAxis with ltc 3 hands back 0, 1, 2, 3 today, so a loop over channels that runs too far would count each axis again for every extra step; with the new check it gets an array of length 0. Axis 2 still gives channel 0, and channel 0 still gives 0, 1, 2, 3 in that order.

The first thing to settle is how to say "nothing". Both methods return MotionControllerResult.Success and use no other member, so a failure code would mean picking one whose meaning to callers still has to be checked, and it could turn a harmless probe into an error message. A lookup that finds nothing is a legitimate answer, so I keep Success and put the answer in the ref parameter. For the channel, -1 can never be a valid zero-based index. For the axes, an empty array lets a foreach or a Length test work unchanged, which null would not. I also assign the parameter in every case instead of leaving it alone, because a caller that reuses a variable would otherwise read a stale channel as a fresh answer.

The bounds have to agree with what the constructor announces. Writing 4 and 1 again inside the methods would leave two copies of each number to drift apart, so I name them once as AxisCount and LatchCount and use them for AxisNum and LTCNum as well as for the checks. Reading AxisFeature.AxisNum back at lookup time is the other option, but the feature objects are filled by assignment and may be changed from outside; the shape of the card is fixed, and a constant says that. The constants are private, so the class gains nothing public, and the feature values remain 4 and 1.

With AxisCount available, the axis list should come from it too, so LatchGetAxis fills its array in a short loop. It still allocates a new array on each call, so a caller that modifies its copy cannot affect the next one.

The visible difference is confined to bad indices, but it is real: code that passes one and ignores the possibility now holds -1 where it used to hold 0. If such a value goes on to a latch call, it is probably rejected or fails quickly, which I prefer to silently working on the shared channel. Any code that feeds the looked-up channel straight into another call still has to be checked for this. MotionControllerManager constructs the card from a card id alone, and that path is unaffected.

Tests should pin the edges. For LatchGetLTC, axes 0 and 3 give 0, while -1 and 4 give -1, starting from a variable preset to some other value so that the assignment itself is proved. For LatchGetAxis, channel 0 gives exactly 0, 1, 2, 3, while -1 and 1 give an empty, non-null array. Every case returns Success. A round trip is worth adding: each axis listed for channel 0 must look up to channel 0 again. The comments on both methods and the summary at the top need to state the new rule, since the old wording promises an answer for any input.

@@ -1,7 +1,8 @@
 /*
  * Presents a DMC5400 card as a MotionControllerDMC5x00 with four axes and 16 inputs and outputs.
  * It has eight AD and two DA channels spanning -10 to 10, and one latch channel shared by all
- * axes. Of its four hardware comparators, only the last two report enabled. The encoder counts are
+ * axes; looking up an axis or a latch channel that the card does not have finds nothing. Of its
+ * four hardware comparators, only the last two report enabled. The encoder counts are
  * 4 and 0, and there are two PWM channels. A MotionControllerSetDMC5400 is attached last, once
  * every feature value is in place.
  */
@@ -11,6 +12,13 @@
 {
     public class MotionControllerDMC5400 : MotionControllerDMC5x00
     {
+        // Number of axes and of latch channels on the card; valid indices run from 0 to one less.
+        private const int AxisCount = 4;
+        private const int LatchCount = 1;
+
+        // Channel reported for an axis that the card does not have.
+        private const int LatchNone = -1;
+
         public MotionControllerDMC5400(int id)
             : base(id)
         {
@@ -19,7 +27,7 @@
             ControllerFeature.ModelName = "DMC5400";
             ControllerFeature.ModelId = (int)MotionControllerType.DMC5400;
             ControllerFeature.Appearance = global::Evmenex.DMCMotion.Motions.Properties.Resources.DMC3800;
-            AxisFeature.AxisNum = 4;
+            AxisFeature.AxisNum = AxisCount;
             //IO
             IOFeature.Enabled = true;
             IOFeature.InNum = 16;
@@ -36,7 +44,7 @@
             DAFeature.Min = -10;
             //LTC
             LTCFeature.Enabled = true;
-            LTCFeature.LTCNum = 1;
+            LTCFeature.LTCNum = LatchCount;
             //CompareHardware
             CompareHFeature.Enabled = true;
             CompareHFeature.CompareHNum = 4;
@@ -69,15 +77,37 @@
 
         override public MotionControllerResult LatchGetLTC(int axis, ref int ltc)
         {
-            // There is one latch channel (LTCNum 1), so any axis maps to channel 0.
-            ltc = 0;
+            // There is one latch channel (LTCNum 1), so every axis of the card maps to channel 0.
+            // Any other axis has no channel and gets LatchNone, still with Success.
+            if (axis >= 0 && axis < AxisCount)
+            {
+                ltc = 0;
+            }
+            else
+            {
+                ltc = LatchNone;
+            }
+
             return MotionControllerResult.Success;
         }
 
         override public MotionControllerResult LatchGetAxis(int ltc, ref int[] axises)
         {
-            // All four axes share the single channel, whatever ltc is given.
-            axises = new int[] { 0, 1, 2, 3 };
+            // All axes of the card share the single channel. Any other channel serves no axis and
+            // gets an empty array, never null, still with Success.
+            if (ltc >= 0 && ltc < LatchCount)
+            {
+                axises = new int[AxisCount];
+                for (int i = 0; i < AxisCount; i++)
+                {
+                    axises[i] = i;
+                }
+            }
+            else
+            {
+                axises = new int[0];
+            }
+
             return MotionControllerResult.Success;
         }
         #endregion
